The Console Functions menu is built on the first read of `ConsoleFunctionsBranch` and then kept for good. If an option flag or the mute group path map changes afterwards, the menu still offers the old soft keys, so a user can pick a mute group that is no longer visible or miss a Loudness Meters submenu that now applies. Each read should return a menu that matches the current options, consoles and mute group map. While none of these have changed, repeated reads must keep returning the same tree. Trees already handed out stay as they are.

The getter of `ConsoleFunctionsBranch` calls `BuildConsoleFunctionsBranch` only when the private field is null, and nothing sets that field back to null. The header comment says so itself: later option or path map changes do not reach an already built tree. The content of the tree, however, depends on option flags and on which mute groups are visible. The first read therefore freezes a menu whose inputs can still move.

Suppose `HasLoudnessMeters` is false on the first read and true on the second. Today the second read sees a non-null field and returns the first tree, without a Loudness Meters submenu. The same happens with the map. If displayed mute group 1 maps to regular 4 at first and to regular 5 later, the menu keeps offering the soft key for regular 4. The wrong soft key is the worse of the two cases, because the item looks valid and addresses the wrong group.

The simplest cure would be to drop the field and build on every read. I don't want that, because callers today get the same `MenuListNode` on each read, and a menu view probably keeps its selection or expansion against those nodes. A new tree on every read could disturb that even when nothing has changed. A public reset method is the other candidate, but then every place that changes an option or the map would have to remember to call it, and the getter would still be wrong wherever one forgot.

So I let the getter decide. A private method writes the inputs of the build into one string: the three option flags, the console regulars, and each visible displayed mute group with the regular it maps to. The getter compares that string with the one recorded for the cached tree and rebuilds only when they differ. With all three flags off, consoles 1 and 2, and displayed group 1 mapped to 4, the string is `False;False;False;1,2,;1=4,`. Remapping the group to 5 changes the end to `1=5,`, and turning the loudness flag on changes the third `False` to `True`. Either difference leads to a rebuild, while an identical string returns the existing node.

The mute groups go into the string in the order `GetVisibleDisplayNumbers` returns them, so a change of order alone also counts as a change. That is right, because the header describes one mute-group master switch per visible group and the menu order should follow the map. Recording both the displayed number and the regular matters too: a remap can leave the set of displayed numbers untouched, and a comparison of visible numbers alone would miss it.

`BuildConsoleFunctionsBranch` has its own null check, so calling it with the old tree still in place would do nothing. The getter therefore sets the field to null just before the call. I keep the check, since it still makes a direct call harmless, but its comment should say who clears the field. The string is taken before the build and stored after it. If the build throws, the stored string is not updated, so a later read with the same inputs tries again instead of settling for a half-filled tree.

There are two costs. Every read now walks the console regulars and the visible mute groups, which should be small for a menu but is no longer free. A caller that holds on to a node from an earlier read also keeps the old tree until it reads the property again. Whether the menu view reads the property each time it opens still has to be checked. The getter cannot push a new tree to anyone.

A test should pin down both directions. Two reads with unchanged inputs must return the same instance. A read after switching `HasLoudnessMeters`, after hiding a mute group, and after remapping a displayed number to another regular must each return a different instance with the matching items. It should also confirm that the earlier instance keeps its children, because a rebuild starts from a new root node and does not touch the old one.

@@ -2,15 +2,16 @@
  * Builds a "Console Functions" menu tree the first time ConsoleFunctionsBranch is read. It holds
  * one submenu per single-controller interface regular. Depending on option flags, each submenu
  * gets rehearse-mode soft keys, then one mute-group master switch per visible mute group, then an
- * optional Loudness Meters submenu. The tree is cached in a private field that this class never
- * clears, so later option or path map changes do not reach an already built tree. CloseVector
- * separately builds a four-item Automation menu for one interface.
+ * optional Loudness Meters submenu. The tree is cached, and a later read builds a new one if the
+ * options, the regulars or the mute group map have changed since. A tree handed out earlier is
+ * not updated. CloseVector separately builds a four-item Automation menu for one interface.
  */
 using Options;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 using PRIRORA.ViewModel.MenuLists;
+using System.Text;
 
 namespace ViewModel
 {
@@ -21,16 +22,51 @@
         /// </summary>
         private MenuListNode consoleFunctionsBranch;
 
+        /// <summary>
+        /// The inputs that consoleFunctionsBranch was built from, as text.
+        /// </summary>
+        private string consoleFunctionsInputs;
+
         public MenuListNode ConsoleFunctionsBranch
         {
             get
             {
-                if (consoleFunctionsBranch == null)
+                var currentInputs = DescribeConsoleFunctionsInputs();
+                if (consoleFunctionsBranch == null || consoleFunctionsInputs != currentInputs)
                 {
+                    consoleFunctionsBranch = null;
                     BuildConsoleFunctionsBranch();
+                    // Recorded only after a complete build, so a failed one is tried again.
+                    consoleFunctionsInputs = currentInputs;
                 }
                 return consoleFunctionsBranch;
             }
+        }
+
+        /// <summary>
+        /// Lists everything BuildConsoleFunctionsBranch reads to decide which items to add. Keep
+        /// the two in step, or a change to a missing input will not refresh the menu.
+        /// </summary>
+        private static string DescribeConsoleFunctionsInputs()
+        {
+            var inputs = new StringBuilder();
+            inputs.Append(Options.Options.HasPerRecorderRehearseMode).Append(';');
+            inputs.Append(Options.Options.HasGlobalRecordReturnInSwitching).Append(';');
+            inputs.Append(Options.Options.HasLoudnessMeters).Append(';');
+
+            foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.SingleControllerInterface))
+            {
+                inputs.Append(regular).Append(',');
+            }
+            inputs.Append(';');
+
+            // Both numbers are needed: a remap can leave the displayed numbers as they were.
+            var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MuteGrouping);
+            foreach (var displayedPath in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MuteGrouping))
+            {
+                inputs.Append(displayedPath).Append('=').Append(displayToRegular[displayedPath]).Append(',');
+            }
+            return inputs.ToString();
         }
 
         /// <summary>
@@ -62,7 +98,8 @@
 
         private void BuildConsoleFunctionsBranch()
         {
-            // This second null check makes a direct call harmless once the branch exists.
+            // This second null check makes a direct call harmless once the branch exists. The
+            // ConsoleFunctionsBranch getter clears the field first when it wants a rebuild.
             if (this.consoleFunctionsBranch == null)
             {
                 this.consoleFunctionsBranch = MenuProviderBuilderType.SortCondition("Console Functions");
